In PageBindingDataContract every member's state is split between a value and a separate flag saying whether it was assigned. Setters, JSON writing and ToString each have to pair the two correctly by hand, for five members. All the flags are plain booleans, so pairing a value with another member's flag compiles and quietly misreports what was set. Rework the class so that a member's value and its assigned state are kept as one thing and cannot be stored apart. Callers must notice nothing: same properties, same JSON members and options, same ToString text, including '<not set>' and assigned nulls.

The point of this contract is that a member nobody assigned is different from a member somebody assigned null. Today that distinction lives in two loose fields per member: `_DataId` and `_DataIdHasValue`, `_BindingDirection` and `_BindingDirectionHasValue`, and so on through `_IsRequired`. The relation between the two halves exists only in their names, and nothing in the types expresses it.

That relation has to be restated in several places. Each setter writes the value and then raises the flag. Each call to `AddMember` passes the value and then the flag. The format call in `ToString` tests each flag before converting the matching value. With five members, that is fifteen hand-made pairings, and the ones in `ToString` all sit inside one very long argument list.

None of those pairings is checked, because every flag is a `bool` and four of the five values are `string`. Suppose someone copies the `BindingType` line in `AddMembers` to make the `BindingName` line and forgets the flag. The call then passes `_BindingName` with `_BindingTypeHasValue` and compiles cleanly. For a binding whose `BindingName` is "total" and whose `BindingType` was never assigned, the builder would be told that the name has no value. The present lines are paired correctly, so there is no wrong result to repair. The weakness is that correctness rests on reading alone.

I want the value and the assigned state to become one thing, so I introduce a small private generic struct, `AssignableMember<T>`, nested in the contract. It holds a readonly value and a readonly flag. Its only declared constructor takes a value and always marks it as assigned. Its default instance, which is what a field holds before anyone touches it, has the flag false. Those two states are exactly the ones the contract needs, and no constructor produces a stored value with the flag down.

A struct suits this better than a class. With a class, an untouched field would be a null reference, and every getter, `AddMember` call and description would need a null check or an initial instance. With a struct, an unassigned `_DataId` is usable at once: `Value` gives null and `HasValue` gives false, which are the answers the `DataId` and `DataIdHasValue` properties give now. Keeping the struct's fields readonly also avoids the usual trap of mutating a copy, since a setter replaces the whole member.

The obvious alternative is to use null as the sign of an unassigned member and drop the flags. That would be shorter but wrong here, because `DataId` set to null has to stay distinct from `DataId` left alone. `Nullable<T>` does not help either: it cannot wrap a string, and `IsRequired` is already a `bool?` whose null is a legitimate assigned value. A dictionary of values keyed by the JSON names would centralise the state, but it would give up the static types and bring casts into every getter, so I leave that aside.

Each property then becomes very plain. The getter returns `Value` from the field, and the setter stores a new `AssignableMember<string>` built from the incoming value, or an `AssignableMember<bool?>` for `IsRequired`. The `HasValue` properties read the flag from the same field. Names, types and accessibility of all ten public properties stay as they are. That matters because `PageControlDataContract` exposes a `List<PageBindingDataContract>` through its `Bindings` property, and code working with such a list probably reads and assigns these members directly.

For writing, I keep the five `AddMember` calls where they are, with the same names, order, options and serializer lambdas, and only change where the value and flag come from. I considered a method on the struct that takes the builder and makes the call, since it would remove the last place where two halves are written side by side. It would need a parameter typed to match the serializer delegate, and the exact signature of `AddMember` would have to be checked first. Passing `_DataId.Value, _DataId.HasValue` gives the builder arguments of the same types as today. A mismatch is still possible in principle, but it now means naming two different members next to each other, which is easy to spot.

`ToString` benefits most. The rule that an assigned member goes through `Convert.ToString` and an unassigned one prints `<not set>` is currently written five times, so I move it into a `Describe` method on the struct. The format string stays character for character the same, and each member supplies one argument. Splitting the call over several lines also lets me match the placeholders against the arguments at a glance.

There is one subtle point in that move. In the present code, `Convert.ToString( _DataId )` binds to the string overload, which returns null for a null string, and the format call then prints nothing between the quotes. Inside a generic method the argument is a `T`, so the call binds to the object overload, which returns an empty string for null. The formatted text is identical either way. For `bool?` the object overload is already the one in use, because boxing a nullable yields either a boxed `bool` or null.

As a concrete case, take a new binding with `BindingName` set to null and `IsRequired` set to true. Under the present lines, `ToString` gives `[PageBindingDataContract: DataId='<not set>', BindingDirection='<not set>', BindingType='<not set>', BindingName='', IsRequired='True']`. Under the new lines, the first three fields are default members and describe themselves as `<not set>`, the name holds an assigned null and describes itself as an empty string, and the flag describes itself as `True`. The text is the same.

The writing side of that same object behaves alike. The builder receives null with true for `bindingName`, true with true for `isRequired`, and null with false for the other three, both before and after. If `IsRequired` is then set to null, its field becomes an assigned member holding null, so `IsRequiredHasValue` remains true, just as the present setter leaves it. There is still no way to return a member to the unassigned state through its property, and I do not add one, because that would be a new behaviour for callers.

Some comments have to move with the code. The remark on the `DataId` flag describes a field that no longer exists separately, so it becomes a remark on the combined field with the same meaning. The one on `_IsRequired` speaks of a separate flag and needs rewording, as does the summary of `AddMembers`, which says it passes the raw field and its flag. The description at the top gains a sentence saying that each member keeps value and flag in one field, since that is the first thing a reader should learn about the state here.

Tests should pin down the contract from outside, since the struct is private. For each of the five members, I would check three states: untouched, assigned null and assigned a real value, asserting the property, its `HasValue` counterpart and the full `ToString` text. A second group should assign exactly one member at a time and assert that the other four flags remain false, because that is the check that catches crossed pairings. Serialising the same single-member objects and comparing the JSON with what the class produces today would cover `AddMembers`; how the builder treats a required member that is unset still has to be checked before writing those expectations.

@@ -5,6 +5,7 @@
  * hands the dictionary to a registered subtype factory when its type name matches, and otherwise
  * to the protected constructor, which copies each key in through its setter. Writing goes through
  * AddMembers, which adds the base members first and then these five, each with its HasValue flag.
+ * Each member keeps its value and its flag in one field, so the two are always stored together.
  * The flags tell a member that was never assigned from one assigned null, and one static factory
  * table is shared by every caller.
  */
@@ -45,122 +46,97 @@
         }
 
         private const string _DataIdPropertyName = "dataId";
-        private string _DataId;
-        /// <summary>
-        /// Only the DataId setter raises this flag and nothing resets it, so once assigned, the
-        /// member stays marked even if it is later set to null.
-        /// </summary>
-        private bool _DataIdHasValue = false;
+        /// <summary>
+        /// Only the DataId setter replaces this field, and always with an assigned member, so once
+        /// assigned, DataId stays marked even if it is later set to null.
+        /// </summary>
+        private AssignableMember<string> _DataId;
         /// <summary>Gets or sets the data ID.</summary>
         public string DataId
         {
-            get { return _DataId; }
-            set
-            {
-                _DataId = value;
-                _DataIdHasValue = true;
-            }
+            get { return _DataId.Value; }
+            set { _DataId = new AssignableMember<string>( value ); }
         }
         /// <summary>Indicates if DataId has an explicitly assigned value.</summary>
         public bool DataIdHasValue
         {
-            get { return _DataIdHasValue; }
+            get { return _DataId.HasValue; }
         }
 
         private const string _BindingDirectionPropertyName = "bindingDirection";
-        private string _BindingDirection;
-        private bool _BindingDirectionHasValue = false;
+        private AssignableMember<string> _BindingDirection;
         /// <summary>Gets or sets the binding direction.</summary>
         public string BindingDirection
         {
-            get { return _BindingDirection; }
-            set
-            {
-                _BindingDirection = value;
-                _BindingDirectionHasValue = true;
-            }
+            get { return _BindingDirection.Value; }
+            set { _BindingDirection = new AssignableMember<string>( value ); }
         }
         /// <summary>Indicates if BindingDirection has an explicitly assigned value.</summary>
         public bool BindingDirectionHasValue
         {
-            get { return _BindingDirectionHasValue; }
+            get { return _BindingDirection.HasValue; }
         }
 
         private const string _BindingTypePropertyName = "bindingType";
-        private string _BindingType;
-        private bool _BindingTypeHasValue = false;
+        private AssignableMember<string> _BindingType;
         /// <summary>Gets or sets the binding type.</summary>
         public string BindingType
         {
-            get { return _BindingType; }
-            set
-            {
-                _BindingType = value;
-                _BindingTypeHasValue = true;
-            }
+            get { return _BindingType.Value; }
+            set { _BindingType = new AssignableMember<string>( value ); }
         }
         /// <summary>Indicates if BindingType has an explicitly assigned value.</summary>
         public bool BindingTypeHasValue
         {
-            get { return _BindingTypeHasValue; }
+            get { return _BindingType.HasValue; }
         }
 
         private const string _BindingNamePropertyName = "bindingName";
-        private string _BindingName;
-        private bool _BindingNameHasValue = false;
+        private AssignableMember<string> _BindingName;
         /// <summary>Gets or sets the binding name.</summary>
         public string BindingName
         {
-            get { return _BindingName; }
-            set
-            {
-                _BindingName = value;
-                _BindingNameHasValue = true;
-            }
+            get { return _BindingName.Value; }
+            set { _BindingName = new AssignableMember<string>( value ); }
         }
         /// <summary>Indicates if BindingName has an explicitly assigned value.</summary>
         public bool BindingNameHasValue
         {
-            get { return _BindingNameHasValue; }
+            get { return _BindingName.HasValue; }
         }
 
         private const string _IsRequiredPropertyName = "isRequired";
         /// <summary>
-        /// The nullable type lets an explicit null be held apart from true and false, and the
-        /// separate flag tells an unassigned value from an assigned null.
-        /// </summary>
-        private bool? _IsRequired;
-        private bool _IsRequiredHasValue = false;
+        /// The nullable type lets an explicit null be held apart from true and false, and the flag
+        /// kept beside it in the member tells an unassigned value from an assigned null.
+        /// </summary>
+        private AssignableMember<bool?> _IsRequired;
         /// <summary>Gets or sets the is required.</summary>
         public bool? IsRequired
         {
-            get { return _IsRequired; }
-            set
-            {
-                _IsRequired = value;
-                _IsRequiredHasValue = true;
-            }
+            get { return _IsRequired.Value; }
+            set { _IsRequired = new AssignableMember<bool?>( value ); }
         }
         /// <summary>Indicates if IsRequired has an explicitly assigned value.</summary>
         public bool IsRequiredHasValue
         {
-            get { return _IsRequiredHasValue; }
+            get { return _IsRequired.HasValue; }
         }
 
         /// <summary>
         /// Calls the base first so its members are added before these five. Each AddMember call
-        /// gets the raw field and its flag rather than the property, plus SerializeString or
+        /// gets the value and the flag from the same field, plus SerializeString or
         /// SerializeBoolean to write the value.
         /// </summary>
         protected override void AddMembers( JsonBuilder builder )
         {
             base.AddMembers( builder );
 
-            builder.AddMember( _DataIdPropertyName, _DataId, _DataIdHasValue, JsonBuilderOptions.None, ( v ) => JsonBuilder.SerializeString( v ) );
-            builder.AddMember( _BindingDirectionPropertyName, _BindingDirection, _BindingDirectionHasValue, JsonBuilderOptions.None, ( v ) => JsonBuilder.SerializeString( v ) );
-            builder.AddMember( _BindingTypePropertyName, _BindingType, _BindingTypeHasValue, JsonBuilderOptions.None, ( v ) => JsonBuilder.SerializeString( v ) );
-            builder.AddMember( _BindingNamePropertyName, _BindingName, _BindingNameHasValue, JsonBuilderOptions.IsRequired, ( v ) => JsonBuilder.SerializeString( v ) );
-            builder.AddMember( _IsRequiredPropertyName, _IsRequired, _IsRequiredHasValue, JsonBuilderOptions.IsRequired, ( v ) => JsonBuilder.SerializeBoolean( v ) );
+            builder.AddMember( _DataIdPropertyName, _DataId.Value, _DataId.HasValue, JsonBuilderOptions.None, ( v ) => JsonBuilder.SerializeString( v ) );
+            builder.AddMember( _BindingDirectionPropertyName, _BindingDirection.Value, _BindingDirection.HasValue, JsonBuilderOptions.None, ( v ) => JsonBuilder.SerializeString( v ) );
+            builder.AddMember( _BindingTypePropertyName, _BindingType.Value, _BindingType.HasValue, JsonBuilderOptions.None, ( v ) => JsonBuilder.SerializeString( v ) );
+            builder.AddMember( _BindingNamePropertyName, _BindingName.Value, _BindingName.HasValue, JsonBuilderOptions.IsRequired, ( v ) => JsonBuilder.SerializeString( v ) );
+            builder.AddMember( _IsRequiredPropertyName, _IsRequired.Value, _IsRequired.HasValue, JsonBuilderOptions.IsRequired, ( v ) => JsonBuilder.SerializeBoolean( v ) );
         }
 
         /// <summary>
@@ -205,7 +181,13 @@
             // Members that are set go through Convert.ToString. A DataId set to null prints as
             // DataId='', while an unassigned one prints as DataId='<not set>', and IsRequired set
             // to true prints IsRequired='True'.
-            return string.Format( "[PageBindingDataContract: DataId='{0}', BindingDirection='{1}', BindingType='{2}', BindingName='{3}', IsRequired='{4}']", _DataIdHasValue ? Convert.ToString( _DataId ) : "<not set>", _BindingDirectionHasValue ? Convert.ToString( _BindingDirection ) : "<not set>", _BindingTypeHasValue ? Convert.ToString( _BindingType ) : "<not set>", _BindingNameHasValue ? Convert.ToString( _BindingName ) : "<not set>", _IsRequiredHasValue ? Convert.ToString( _IsRequired ) : "<not set>" );
+            return string.Format(
+                "[PageBindingDataContract: DataId='{0}', BindingDirection='{1}', BindingType='{2}', BindingName='{3}', IsRequired='{4}']",
+                _DataId.Describe(),
+                _BindingDirection.Describe(),
+                _BindingType.Describe(),
+                _BindingName.Describe(),
+                _IsRequired.Describe() );
         }
 
         /// <summary>
@@ -213,5 +195,44 @@
         /// the default case-sensitive ordinal string comparer.
         /// </summary>
         private static readonly Dictionary<string, Func< IDictionary<string, object>, PageBindingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, PageBindingDataContract>>();
+
+        /// <summary>
+        /// Holds one member's value together with the fact that it was assigned. The default
+        /// instance is an unassigned member, and the constructor always makes an assigned one, so
+        /// a value cannot be stored without being marked as set.
+        /// </summary>
+        private struct AssignableMember<T>
+        {
+            private readonly T _Value;
+            private readonly bool _HasValue;
+
+            /// <summary>Marks the member as assigned whatever the value is, null included.</summary>
+            public AssignableMember( T value )
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            /// <summary>Gets the assigned value, or the default of T if there is none.</summary>
+            public T Value
+            {
+                get { return _Value; }
+            }
+
+            /// <summary>Indicates if a value was assigned.</summary>
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
+
+            /// <summary>
+            /// Returns the text that the contract's ToString shows for this member, which is
+            /// &lt;not set&gt; until a value is assigned.
+            /// </summary>
+            public string Describe()
+            {
+                return _HasValue ? Convert.ToString( _Value ) : "<not set>";
+            }
+        }
     }
 }
